Card and eCheck tokenization are exposed as parallel members: two on/off flags, two pairs of DTO builders and two value lookups. Code that handles both payment kinds has to branch at every call to pick the right one, and nothing stops it from checking the flag of one kind and then building the DTO of the other. Let a caller say once per call whether the payment is an eCheck and get the matching flag, DTO (with or without a token) or value. Existing members, their results and existing implementations must keep working unchanged.

The contract treats card and eCheck as two sets of members that differ only in name, apart from the isCvv option on the card value lookup. UseTokenExGateway sits beside UseECheckTokenExGateway, GetTokenExDto beside GetECheckTokenExDto, and GetTokenExValue beside GetECheckTokenExValue. Nothing in the interface ties the members of one kind together, so the pairing lives only in the names and in the head of whoever writes the call.

I know of two controllers that already pay for this: the admin configuration controller and the V1 web API one each choose between GetECheckTokenExDto and GetTokenExDto with a conditional, the second with a token argument. Each such conditional is harmless alone. The trouble comes when code needs the flag, the DTO and a value for the same payment, because it then repeats the choice three times and the compiler accepts any mix. Checking UseTokenExGateway and then calling GetECheckTokenExDto compiles cleanly and is wrong whenever the two flags differ.

The obvious move is to put members taking an isECheck argument on ITokenExUtilities itself. I decide against that because TokenExUtilities implements the interface and every new abstract member would stop it compiling, along with any hand-written test double. Default interface bodies would avoid that, but they need a runtime that supports them, and the use of ClientBase suggests this probably still targets the older framework. Extension methods over the interface give callers the same syntax, need nothing from implementers, and can be built entirely from the members already declared.

I also consider an enum for the payment kind. It reads better with literals, but it brings undefined values to handle, and the web API controller already branches on a boolean called isECheck, so it would need a conditional just to produce the enum. A boolean goes straight through, and a caller with a fixed kind can write the argument by name. I keep the names distinct with a For suffix instead of overloading. GetTokenExValue already takes a string followed by a boolean for isCvv, and an overload with a boolean followed by a string would be far too easy to misread.

Take isECheck true and the token "abc". Today the caller writes the conditional, and it resolves to GetECheckTokenExDto("abc"). With the new helper, GetTokenExDtoFor(true, "abc") makes that same call and returns the same object, while GetTokenExDtoFor(false, "abc") returns what GetTokenExDto("abc") returns. For the flags, suppose the card one is true and the eCheck one false: UsesTokenExFor(true) gives false and UsesTokenExFor(false) gives true, so passing the same variable to both helpers keeps the check and the DTO on one kind.

Two edges need care. A null token passed to the two-argument helper must still go to the member that takes a token, not slide over to the parameterless one, since I cannot assume the two build the same DTO; keeping two separate helpers guarantees that. The other is the security code. Only GetTokenExValue has isCvv, and the eCheck lookup has no counterpart, so the value helper leaves it out and uses the default of false on the card side. Gateways that pass true for a security code keep calling GetTokenExValue directly, and the comments have to say so, otherwise someone will eventually route a security code through the helper.

The interface members keep their signatures, so the gateways, the nightly maintenance job and the controllers compile and behave as they do now. Moving the two controllers over is optional and can follow separately. The header comment describes the file as the contract alone, so it needs a sentence on the helpers, and the paired members should point readers to them.

A test should use a stub of ITokenExUtilities whose card and eCheck members return different values, then call each helper with true and with false and check which value comes back. It should also confirm that a null token reaches the token-taking member, and that the value helper on the card side passes isCvv as false. Since the helpers only forward to interface members, mocks set up on those members keep working for code that adopts them.

@@ -3,6 +3,8 @@
  * TokenEx paths are on. The other members build TokenExDto objects with or without a token, read
  * values, hash a request payload, delete tokens, and copy a token into a SubmitTransactionResult.
  * They also prepare an HttpClient, HttpRequestMessage or WCF ClientBase before a call.
+ * The extension class after the interface picks the card or eCheck member of each pair from a
+ * single isECheck argument, for callers that handle both kinds of payment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public interface ITokenExUtilities : IDependency
     {
+        /// <summary>
+        /// Covers the card path only; <see cref="UseECheckTokenExGateway"/> covers eCheck. Callers that
+        /// handle both can use <see cref="TokenExUtilitiesExtensions"/> to pick the matching member.
+        /// </summary>
         bool UseTokenExGateway { get; }
 
         bool UseECheckTokenExGateway { get; }
@@ -45,6 +51,10 @@
 
         TokenExDto GetECheckTokenExDto(string token);
 
+        /// <summary>
+        /// Card values only. Security codes must come through here with isCvv set, because the eCheck
+        /// lookup and the helpers in <see cref="TokenExUtilitiesExtensions"/> have no such option.
+        /// </summary>
         string GetTokenExValue(string propertyValue, bool isCvv = false);
 
         string GetECheckTokenExValue(string propertyValue);
@@ -64,4 +74,36 @@
         void SetUpTokenExIfNecessary<T>(ClientBase<T> client, TransactionType transactionType)
             where T : class;
     }
+
+    /// <summary>
+    /// Picks the card or eCheck member of <see cref="ITokenExUtilities"/> from one argument, so that
+    /// the flag, the DTO and the values used for a payment all belong to the same path.
+    /// </summary>
+    public static class TokenExUtilitiesExtensions
+    {
+        public static bool UsesTokenExFor(this ITokenExUtilities tokenExUtilities, bool isECheck)
+        {
+            return isECheck ? tokenExUtilities.UseECheckTokenExGateway : tokenExUtilities.UseTokenExGateway;
+        }
+
+        public static TokenExDto GetTokenExDtoFor(this ITokenExUtilities tokenExUtilities, bool isECheck)
+        {
+            return isECheck ? tokenExUtilities.GetECheckTokenExDto() : tokenExUtilities.GetTokenExDto();
+        }
+
+        public static TokenExDto GetTokenExDtoFor(this ITokenExUtilities tokenExUtilities, bool isECheck, string token)
+        {
+            return isECheck ? tokenExUtilities.GetECheckTokenExDto(token) : tokenExUtilities.GetTokenExDto(token);
+        }
+
+        /// <summary>
+        /// Not for security codes; those need the isCvv argument of the card lookup.
+        /// </summary>
+        public static string GetTokenExValueFor(this ITokenExUtilities tokenExUtilities, bool isECheck, string propertyValue)
+        {
+            return isECheck
+                ? tokenExUtilities.GetECheckTokenExValue(propertyValue)
+                : tokenExUtilities.GetTokenExValue(propertyValue);
+        }
+    }
 }
